The ratio l / (B - 3*t_w) always takes exactly three t_w off B. The 3 is fixed both in the calculation and in the equation written to the log, so a caller whose section needs a different deduction can neither get the right value nor a log line that matches it. Let a caller state how many t_w are deducted, including fractional numbers, together with the multiplying factor, and have the logged equation show that number. Calls that do not state it must keep today's result and today's log text.

The present code has one formula in two public forms. Calc with a factor returns TimesFactor * (l / (B - 3 * t_w)), and Calc without one returns l / (B - 3 * t_w). Each then checks IsLogginActive and hands its inputs and result to WriteToLog. The 3 is a literal in both calculations, so nothing a caller passes can influence how much comes off B apart from B and t_w themselves.

The same number is also written into both log templates, twice in each: once in the symbolic half and once in the half with substituted values. That makes the limitation worse than a missing argument. A caller could reach a different deduction by passing an adjusted B or t_w, and the returned value would be right, but the log would then show dimensions that do not belong to the section. In a calculation log that someone checks by hand, that is a poor outcome.

So the need is for a single number that feeds both the arithmetic and the logged text. I add a third public Calc that takes the factor, l, B, t_w and then ThicknessMultiple, and I move the calculation and the logging there. The two existing forms become one-line calls that supply DefaultThicknessMultiple, which is 3. The formula then stands in one place, and the two shorter forms cannot drift away from it or from each other.

I consider an optional parameter on the existing forms and reject it. The form without a factor takes three doubles, and an optional fourth would sit beside the form that already takes four. The two would then have the same signature, four doubles each, and the language does not allow that within one class. A separate form with five doubles has no such overlap. The cost is that a caller with no factor passes 1.0 explicitly, and the doc comment says so.

Existing calls are safe for the same reason. The design code calls this as Calc(l, B, tw) and returns the value directly, and three arguments still bind to the three-argument form. Neither signature changes, so the four-argument form keeps its meaning as well. No call has to be touched for the new ability to exist; only a caller that wants another deduction needs to use the longer form.

The values must also be the same, not merely close. In the present lines the integer 3 is converted to a double before it multiplies t_w, so multiplying by a double constant of 3 is the same operation. The form without a factor now goes through a multiplication by 1.0, which leaves a double as it is, infinities included. The 1.0 is also what that form already passes to WriteToLog, so the choice made by MustApplyTimesFactor receives the same input as before.

With l = 1000, B = 200 and t_w = 10, the present code gives 1000 / 170, about 5.88, and a factor of 2 gives about 11.76. Under the new lines both calls return the same. Stating a multiple of 5 with a factor of 1.0 gives 1000 / 150, about 6.67, and with a factor of 2 about 13.33. A multiple of 2.5 with a factor of 1.0 gives 1000 / 175, about 5.71, which is why I make the parameter a double and not an integer.

For the log, the obvious route is another slot in each template, since every other value arrives that way. I decide against it. The factor already shifts the slot numbers between the two templates, and the result sits at {14} in one and {13} in the other; one more slot would mean renumbering both. Instead I join the number into the template text. With 3, the joined string is character for character the template used today, so whatever AddEquationToLog does with it stays the same.

How the number is turned into text matters too. ToSmartString is the formatter in use for the other values, but I have not established whether it prints 3 as a bare 3 or with decimals, and the default log text must not move. Plain ToString with the invariant culture gives 3 for 3.0 and 2.5 for 2.5, regardless of the machine's regional settings. That needs System.Globalization, which joins the existing imports. The text contains no braces, so it cannot be mistaken for a slot.

The edge cases follow the present behaviour. Today a B equal to 3*t_w gives infinity or NaN rather than an exception, and the new form does the same when B equals the stated multiple of t_w. If B is smaller than the deduction, the ratio turns negative, and a larger multiple reaches that point sooner: with l = 1000, B = 40 and t_w = 10, a multiple of 3 gives 100 while 5 gives -100. I document this and do not reject it, because the existing forms do not reject it either.

Some comments have to follow. The header describes only the fixed 3 and says each form does its own calculation and logging, which stops being true once two of them delegate. The summary on the three-argument form speaks of the other overload, which becomes ambiguous with three of them. The example on the four-argument form still holds, including its remark about B equal to 3*t_w, so I leave it alone.

Tests should pin down three things. The two existing forms return exactly what the five-argument form returns with a multiple of 3, with the factor at 1.0 for the shorter one. A multiple of 5 on the example above gives 1000 / 150, and scales with the factor. With logging on, both templates should carry the stated number in both halves, and the default should still read 3* with no decimals. A run under a culture with a decimal comma, using 2.5, covers the formatting choice.

@@ -1,20 +1,31 @@
 /*
- * Computes a ratio l / (B - 3*t_w), optionally scaled by a multiplying factor, and records the
- * equation with substituted values in the calculation log. Each public Calc overload computes its
+ * Computes a ratio l / (B - n*t_w), optionally scaled by a multiplying factor, and records the
+ * equation with substituted values in the calculation log. The multiple n is 3 unless the caller
+ * states another one. The Calc overload that takes the multiple does the work: it computes the
  * result first and calls WriteToLog only when logging is active, so logging never changes the
- * returned value. The overload without a factor passes 1.0 to WriteToLog. WriteToLog picks one of
- * two log formats according to MustApplyTimesFactor.
+ * returned value. The shorter overloads call it with the default multiple, and the one without a
+ * factor also passes a factor of 1.0. WriteToLog picks one of two log formats according to
+ * MustApplyTimesFactor and shows the multiple that was used in either of them.
  */
 namespace JalsaLia.BS5950_00.Equations
 {
     using ConnectionDesignFramework.Design;
     using General.Core;
+    using System.Globalization;
 
     public class EqFactorEtaWall : EqEquation
     {
+        // How many t_w are taken off B when the caller does not state a number.
+        private const double DefaultThicknessMultiple = 3;
+
         //used when in settings we want to also show the multiplying factor in the log
-        static private void WriteToLog(double TimesFactor, double l, double B, double t_w, double Result)
+        static private void WriteToLog(double TimesFactor, double l, double B, double t_w, double ThicknessMultiple, double Result)
         {
+            // The multiple is joined into the template text instead of taking a slot, so the slot
+            // numbers do not depend on it. The invariant culture prints 3 as "3" and 2.5 as "2.5"
+            // whatever the regional settings are.
+            string MultipleText = ThicknessMultiple.ToString(CultureInfo.InvariantCulture);
+
             // The two branches differ only in whether the factor appears in the template: with it,
             // the factor takes slot {7} and every later slot moves up by one.
             if (MustApplyTimesFactor(TimesFactor))
@@ -23,7 +34,7 @@
                 // markers: {2} wraps each numeric value and {5} wraps the result.
                 AddEquationToLog
                 (
-                    "{6} = {7} * ({8}/({9} - 3*{10})) = {7} * ({11}/({12} - 3*{13})) = {5}{14}{5}",
+                    "{6} = {7} * ({8}/({9} - " + MultipleText + "*{10})) = {7} * ({11}/({12} - " + MultipleText + "*{13})) = {5}{14}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -54,7 +65,7 @@
                 // Without the factor entry, the result lands in slot {13} instead of {14}.
                 AddEquationToLog
                 (
-                    "{6} = {7}/({8} - 3*{9}) = {10}/({11} - 3*{12}) = {5}{13}{5}",
+                    "{6} = {7}/({8} - " + MultipleText + "*{9}) = {10}/({11} - " + MultipleText + "*{12}) = {5}{13}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -88,30 +99,36 @@
         /// </summary>
         static public double Calc(double TimesFactor,double l, double B, double t_w)
         {
-            double Result = TimesFactor * (l / (B - 3 * t_w));
+            return Calc(TimesFactor, l, B, t_w, DefaultThicknessMultiple);
+        }
+
+        /// <summary>
+        /// Takes ThicknessMultiple times t_w off B instead of the default 3 times. The multiple may
+        /// be fractional and is shown in the logged equation. Pass a TimesFactor of 1.0 when no
+        /// factor applies.
+        /// Example: l = 1000, B = 200, t_w = 10 and a multiple of 5 give 1000 / (200 - 50) ≈ 6.67
+        /// with a factor of 1.0. When B equals ThicknessMultiple*t_w, the result is infinity or
+        /// NaN, and when B is smaller than that, the ratio changes sign.
+        /// </summary>
+        static public double Calc(double TimesFactor, double l, double B, double t_w, double ThicknessMultiple)
+        {
+            double Result = TimesFactor * (l / (B - ThicknessMultiple * t_w));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, l, B, t_w, Result);
+                WriteToLog(TimesFactor, l, B, t_w, ThicknessMultiple, Result);
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Equivalent to the other overload with a factor of 1.0, which is also what is passed on
-        /// for logging.
+        /// Equivalent to the overload with only a factor added, called with a factor of 1.0, which
+        /// is also what is passed on for logging. The default multiple of t_w applies.
         /// </summary>
         static public double Calc(double l, double B, double t_w)
         {
-            double Result = (l / (B - 3 * t_w));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, l, B, t_w, Result);
-            }
-
-            return Result;
+            return Calc(1.0, l, B, t_w, DefaultThicknessMultiple);
         }
     }
 }
